The controller holds only one observer. A second Subscribe silently displaces the first, and disposing the older subscription then cuts off the newer one too, so a console display and a recorder cannot listen together. Please let several observers be subscribed at once. Each should get every message and every error, in subscription order, until its own subscription is disposed. An observer subscribed twice is told twice, and subscribing no longer replaces anyone. One observer that throws must not keep the rest from being told; its exception should still surface, and several should surface together.

The controller keeps its listener in one nullable field, `_observer`. `Subscribe` assigns the argument to it, and the disposable it returns sets the same field to null. The `Observer` property hands that field out, and `Log` calls `OnError` on it for error-level entries. Everything the controller tells the outside world therefore goes through one slot, and the type of that slot is what limits the program to one listener.

There are two separate faults in this. The first is that `Subscribe` looks like the usual observable pattern but behaves like a setter: the earlier observer stops hearing anything and is never told. The second is worse, because it hits the observer that did nothing wrong. The closure in the disposable does not check whose observer is in the field, so an old subscription that is disposed late clears whatever has been put there since.

Take two observers, A and B, subscribed in that order. Under the present lines `_observer` is A, then B. A message sent through `Observer` reaches B only. If A's owner now disposes its subscription, `_observer` becomes null, `Observer` returns null, and the next message reaches nobody although B never unsubscribed. With the new lines both are held as separate entries, the message reaches A and then B, and disposing A's subscription leaves B in place for the next one.

I want the fix to sit behind the existing `Observer` property, because the message handlers already publish with `controller.Observer?.OnNext(model)`. If the property returned a list, that call would have to change. If it returns something that is itself an `IObserver` and fans out, the handlers stay as they are. So I add a small class, `ObserverGroup`, which implements the interface and passes each call on to the current subscriptions.

A tempting alternative is a multicast delegate or an event on the controller. It would bring its own way of subscribing next to `Subscribe`, and a multicast delegate stops at the first target that throws, which is exactly what I want to avoid. Reaching for a reactive library's subject would also work, but it means a new dependency for a few dozen lines. Merely guarding the disposable with a reference check would cure the second fault and leave the first.

The property must keep returning null while nobody is subscribed, since callers use the null-conditional operator on it. The group therefore has `IsEmpty`, and `Observer` returns null when it is true. `Log` goes through the property as well instead of calling the group directly. This keeps a small detail intact: `args[0]` is evaluated only when there is somebody to tell, so an error logged without arguments and without observers still passes quietly.

`Log` casts its first argument with `as Exception`, so an argument of another type arrives at `OnError` as null. I leave that alone. The group forwards the value exactly as it receives it, so every observer gets what the single one gets today, and whether a null error is useful is a different question from how many observers hear it.

Each subscription needs an identity of its own. If the list held bare observers and disposal removed by observer, disposing one subscription twice could take out a second subscription of the same observer, and an observer with its own `Equals` could be confused with another. I wrap each one in a private `Subscription` object and remove that object. Removing it a second time finds nothing, so repeated disposal is harmless. It also follows that an observer subscribed twice is told twice, once for each subscription, until each is disposed.

Subscribing and delivering probably happen on different threads: the owner subscribes from its own code, while messages arrive on the threads that serve the incoming call. A plain list being changed during enumeration would throw. The group locks for adding, removing and counting, and `Deliver` copies the list under the lock before it calls anybody. Calling observers while holding the lock would let a slow one block `Subscribe`, and could deadlock if it waits on another thread that is trying to subscribe.

The copy settles what happens when the set changes halfway through a round. An observer may dispose its own subscription, or add another, from inside `OnNext` without disturbing the loop. The change counts from the next round, so one whose subscription is ended by an earlier observer can still get the message under way. I accept that; today a caller that has already read `Observer` can likewise deliver to an observer just disposed.

Exceptions need some care. With one observer, a throw from `OnNext` goes straight back to the caller of `Observer`, and probably ends up in the error reporting of the reading loop. I keep that: `Deliver` catches per observer, carries on with the rest, and raises the failure afterwards. A single failure is rethrown through `ExceptionDispatchInfo`, so it is the same exception object with its original stack trace, not a wrapper. Only when two or more fail in one round does the caller get an `AggregateException`, because picking one would hide the others.

As an example, let A throw an `InvalidOperationException` on a message while B works normally. With a bare loop over the observers, B would miss the message. With `Deliver`, B gets it, and then the `InvalidOperationException` leaves `OnNext` just as it does now when A is the only observer. If B throws too, both exceptions come out inside one `AggregateException`, A's first, since the list keeps subscription order.

For existing callers who subscribe once and dispose once, nothing changes: one entry goes in, gets each call, and comes out. The one pattern that behaves differently is code that subscribes again in order to replace its observer without disposing the first. Such code now has both listening, which the task asks for, and the comments on `Subscribe` say so. The parameter is declared non-nullable, so I treat passing null to clear the slot as outside the contract. The opening comment speaks of one observer and a single observer for errors, so it has to be brought into line as well.

Tests should pin down the two-observer case in both directions: both receive a message in order, and disposing the first leaves the second receiving. Next to that I would check that disposing one subscription twice leaves another subscription of the same observer alive, and that `Observer` is null again once the last one is gone. A throwing first observer with a recording second one covers the isolation, asserting that the second has the message and the original exception type still comes out. Two throwing observers cover the aggregate.

@@ -1,14 +1,15 @@
 /*
  * Hosts a gRPC server on a local port and passes messages between one streaming client, a fixed
- * set of message handlers and one observer. Open builds the server on first use, binding a
+ * set of message handlers and any observers. Open builds the server on first use, binding a
  * SidecarService created with this controller, and starts it. HandleStreamInput keeps the incoming
  * call as the current connection, reads its messages one by one and hands each to the handler
  * registered for its type. Post writes to that stored connection, so it needs a client call to
- * have arrived first. Errors go to the single observer set through Subscribe.
+ * have arrived first. Errors go to every observer added through Subscribe.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using Grpc.Core;
@@ -28,6 +29,105 @@
         public ServerCallContext Context { get; set; }
     }
 
+    /// <summary>
+    /// Passes each notification on to all current subscriptions, in the order they were made.
+    /// </summary>
+    internal class ObserverGroup : IObserver<Model.Messages.Message>
+    {
+        /// <summary>
+        /// Gives every Add an identity of its own, so that ending one subscription never ends
+        /// another one of the same observer.
+        /// </summary>
+        private class Subscription
+        {
+            public Subscription(IObserver<Model.Messages.Message> observer)
+            {
+                Observer = observer;
+            }
+
+            public IObserver<Model.Messages.Message> Observer { get; }
+        }
+
+        /// <summary>
+        /// Also serves as the lock for its own content.
+        /// </summary>
+        private readonly List<Subscription> _subscriptions = new List<Subscription>();
+
+        public bool IsEmpty
+        {
+            get
+            {
+                lock (_subscriptions)
+                {
+                    return _subscriptions.Count == 0;
+                }
+            }
+        }
+
+        public IDisposable Add(IObserver<Model.Messages.Message> observer)
+        {
+            var subscription = new Subscription(observer);
+
+            lock (_subscriptions)
+            {
+                _subscriptions.Add(subscription);
+            }
+
+            return new AnonymousDisposable(() =>
+            {
+                lock (_subscriptions)
+                {
+                    _subscriptions.Remove(subscription);
+                }
+            });
+        }
+
+        public void OnNext(Model.Messages.Message value)
+        {
+            Deliver(o => o.OnNext(value));
+        }
+
+        public void OnError(Exception error)
+        {
+            Deliver(o => o.OnError(error));
+        }
+
+        public void OnCompleted()
+        {
+            Deliver(o => o.OnCompleted());
+        }
+
+        private void Deliver(Action<IObserver<Model.Messages.Message>> notify)
+        {
+            // Observers are called outside the lock and from a copy, so they may subscribe or
+            // unsubscribe meanwhile; that counts from the next notification on.
+            Subscription[] current;
+            lock (_subscriptions)
+            {
+                current = _subscriptions.ToArray();
+            }
+
+            var failures = new List<Exception>();
+
+            foreach (Subscription subscription in current)
+            {
+                try
+                {
+                    notify(subscription.Observer);
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the remaining observers have been told.
+                    failures.Add(ex);
+                }
+            }
+
+            // A single failure reaches the caller as it was thrown.
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException(failures);
+        }
+    }
+
     public class Controller : IDisposable
     {
         private readonly SidecarService _service;
@@ -48,10 +148,10 @@
         private readonly Int32 _port = 5000;
 
         /// <summary>
-        /// A single slot: Subscribe replaces any earlier observer, and its disposable empties the
-        /// slot.
-        /// </summary>
-        private IObserver<Model.Messages.Message>? _observer;
+        /// All observers subscribed at present: Subscribe adds one, and its disposable takes out
+        /// only that subscription.
+        /// </summary>
+        private readonly ObserverGroup _observers = new ObserverGroup();
 
         public Controller(Int32 port)
         {
@@ -72,7 +172,13 @@
             _port = port;
         }
 
-        internal IObserver<Model.Messages.Message>? Observer { get { return _observer; } }
+        /// <summary>
+        /// Reaches every subscribed observer through one call; null while nobody is subscribed.
+        /// </summary>
+        internal IObserver<Model.Messages.Message>? Observer
+        {
+            get { return _observers.IsEmpty ? null : _observers; }
+        }
 
         internal async Task HandleStreamInput(IAsyncStreamReader<Message> requestStream, IServerStreamWriter<Message> responseStream, ServerCallContext context)
         {
@@ -113,11 +219,11 @@
 
         internal void Log(LogLevel level, string message, params object[] args)
         {
-            // Only error-level calls reach the observer, which gets the first argument as an
+            // Only error-level calls reach the observers, which all get the first argument as an
             // Exception; other levels are dropped.
             if (level == LogLevel.Error)
             {
-                _observer?.OnError(args[0] as Exception);
+                Observer?.OnError(args[0] as Exception);
             }
         }
 
@@ -158,14 +264,14 @@
             IsOpen = false;
         }
 
+        /// <summary>
+        /// Adds an observer next to those already subscribed. It gets every message and error
+        /// until the returned disposable is disposed; to replace an observer, dispose its
+        /// subscription first.
+        /// </summary>
         public IDisposable Subscribe(IObserver<Model.Messages.Message> observer)
         {
-            _observer = observer;
-
-            return new AnonymousDisposable(() =>
-            {
-                _observer = null;
-            });
+            return _observers.Add(observer);
         }
 
         public async Task Post(Model.Messages.Message message)
